Adding or importing a print template fails outright when its title is already taken under the same TargetFileName. The user then has to guess a free title and, for an import, upload the file again. Let callers ask for the template to be kept under a free numbered title instead: `autoRename=true` in the query string when adding, and a request field `AutoRename` set to `true` when importing. The first free title from "(2)" up to "(99)" is used, and the success message must state it. If none is free, or the option is absent, refuse as today.

Both ways of creating a template treat a taken title as the end of the road. AddPrintTemp builds a filter on TargetFileName and TemplateTitle, counts the matches, and on any hit returns Status 0 with "模版名称已存在，请重新输入。". The import asks the same question with the uploaded template's own TargetFileName and the NewName field, and saves only when the count is 0. Neither tells the caller which title would have worked, so the user is left to try names by hand.

That is most annoying for imports, because each attempt means sending the file again just to change a short piece of text. The server already has everything it needs to choose a neighbouring title, since it is the one doing the lookup. What is missing is a way for the caller to say that a numbered title is acceptable.

It has to be opt-in. Someone who adds a template under an existing title may have forgotten that it exists, and the refusal is a useful reminder. So AddPrintTemp gets an optional boolean that defaults to false, and the import reads AutoRename from the request next to its other two fields. For the import I use bool.TryParse, so a missing or unreadable value simply means false, and "true" is the accepted spelling on both paths.

The obvious alternative is to overwrite the template that holds the title. I decide against it: replacing a stored template loses someone's layout, and I would have to settle what happens to its PrintFlag, which the import deliberately forces to "0". Keeping both templates destroys nothing and still goes through the same Insert and SaveTemplate calls with the same "saveNew" mode.

The two lookups are worded differently today but mean the same thing, so I put the question in one private helper, IsTitleUsed, and let a second one, ResolveTitle, make the decision. The helper uses the filter with the "a." prefix that AddPrintTemp already passes to ListByParams. The import calls that same method, so the prefix should be equally valid there. Sharing the lookup matters because the renaming must agree exactly with the duplicate check, whichever path is taken.

ResolveTitle returns the title itself when it is free. When it is taken and renaming is wanted, it tries the title followed by "(2)", then "(3)", and so on up to "(99)", and returns the first one that is free. In every other case it returns null, and both callers treat null as the refusal they already have. Starting at 2 reads naturally, because the existing template is in effect the first one.

I could load all titles for the target once and compare them in memory, but then the comparison would follow C# string rules while the duplicate check follows the database's. Those probably differ on letter case, and a title judged free in memory could still count as taken. Asking the database about each candidate avoids that. The cost is one extra query per occupied number, which is negligible for the handful of copies anyone is likely to keep, and the cap of 99 keeps the loop finite.

Take an add with TargetFileName "OrderList" and title "A4" when one such template exists. Under the present lines the count is 1, so the result is Status 0 with the message asking for another name. Under the new lines the same call without the option does exactly that. With autoRename=true the first lookup finds "A4", the second finds nothing for "A4(2)", and the template is inserted as "A4(2)" with Status 1 and the message "模版名称已存在，已自动更名为：A4(2)". If "A4(2)" is also taken, the result is "A4(3)".

For an import with NewName "A4" and the same existing row, the present condition compares 1 with 0 and goes to the else branch without saving. With AutoRename set to "true" the title resolves to "A4(2)", both TemplateTitle and TemplateFileName receive it, and SaveTemplate runs. I set the message only after that call returns, so it never announces a rename that has not been stored. The comparison against NewName keeps the message empty when the requested title was free.

In AddPrintTemp the file name needs care. It is copied from the title at the very top of the method, before the lookup, so a renamed template would keep the old file name unless I set it again. I therefore assign both fields together when the resolved title differs. The InsertLog call comes after the insert and receives the same object, so what it records is the template as renamed.

Some limits remain. A title that already ends in a number is not parsed, so a taken "A4(2)" becomes "A4(2)(2)"; that is a little ugly but predictable, and guessing which parentheses belong to the user's own wording would be worse. The suffix adds three or four characters, so a title close to the column's length limit may fail on save; that limit still has to be checked. Two simultaneous requests can still settle on the same title, just as two can pass the existing check together today. It also remains to check that the client displays the message on a successful result, since until now a success probably carries none.

Tests should pin down that a taken title is still refused without the option on both paths, and that a free title is stored unchanged with no message even when the option is on. With the option, they should cover the first free number, a gap such as "(2)" free while "(3)" is taken, and the refusal once everything through "(99)" is occupied. They should also assert that TemplateFileName equals TemplateTitle after a rename, and that the same title under another TargetFileName does not trigger one.

@@ -2,7 +2,8 @@
  * Manages print templates and paper-size settings: listing, loading, adding, updating, deleting,
  * choosing a default template and importing a template from an uploaded text file. Templates are
  * grouped by TargetFileName. Adding or importing is refused when the title is already used under
- * the same TargetFileName. Setting a default clears the flags for that TargetFileName before
+ * the same TargetFileName, unless the caller asks for a rename; the template then takes the first
+ * free numbered title. Setting a default clears the flags for that TargetFileName before
  * setting the flag on the chosen template. Adds and updates write a SysLog row through the two
  * InsertLog overloads, built from the session user and the entity's fields, while default and
  * delete actions log through Share.Log.
@@ -43,7 +44,11 @@
             return PrintTemplateBiz.Proxy.Load(id);
         }
 
-        public ObjResult AddPrintTemp(PrintTemplate printTemp)
+        /// <summary>
+        /// Adds a template. With autoRename a taken title is replaced by the first free numbered
+        /// one, and Msg reports it; otherwise a taken title is refused.
+        /// </summary>
+        public ObjResult AddPrintTemp(PrintTemplate printTemp, bool autoRename = false)
         {
             ObjResult result = new ObjResult();
             result.Status = 1;
@@ -60,16 +65,21 @@
                 result.Msg = "模版名称不能为空。";   
                 return result;
             }
-            EntityParams entityParms = new EntityParams();
             // Duplicate check: a template with the same TargetFileName and TemplateTitle blocks
-            // the insert.
-            string sqlFilter = " 1=1 and a.TargetFileName=" + SqlUtil.GetSQLValue(printTemp.TargetFileName) + "and a.TemplateTitle =" + SqlUtil.GetSQLValue(printTemp.TemplateTitle);
-            entityParms.SqlFilter = sqlFilter;
-            if (PrintTemplateBiz.Proxy.ListByParams(entityParms).Count > 0)
+            // the insert, unless autoRename finds a free numbered title.
+            string title = ResolveTitle(printTemp.TargetFileName, printTemp.TemplateTitle, autoRename);
+            if (title == null)
             {
                 result.Status = 0;
                 result.Msg = "模版名称已存在，请重新输入。";
                 return result;
+            }
+            if (title != printTemp.TemplateTitle)
+            {
+                // The file name was copied from the old title above, so it is set again.
+                printTemp.TemplateTitle = title;
+                printTemp.TemplateFileName = title;
+                result.Msg = "模版名称已存在，已自动更名为：" + title;
             }
             // Status is always 1 here, because both failure branches have already returned.
             if (result.Status == 1)
@@ -81,6 +91,42 @@
             }
             return result;
         }
+
+        // Highest number tried when a taken title is renamed.
+        private const int MaxTitleNumber = 99;
+
+        /// <summary>
+        /// Returns true when a template with this title exists under the TargetFileName.
+        /// </summary>
+        private bool IsTitleUsed(string targetFileName, string title)
+        {
+            EntityParams entityParms = new EntityParams();
+            entityParms.SqlFilter = " 1=1 and a.TargetFileName=" + SqlUtil.GetSQLValue(targetFileName) + " and a.TemplateTitle =" + SqlUtil.GetSQLValue(title);
+            return PrintTemplateBiz.Proxy.ListByParams(entityParms).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the title under which a new template can be stored: the title itself when it is
+        /// free, or with autoRename the first free one of "title(2)", "title(3)" and so on.
+        /// Returns null when there is none.
+        /// </summary>
+        private string ResolveTitle(string targetFileName, string title, bool autoRename)
+        {
+            if (!IsTitleUsed(targetFileName, title))
+            {
+                return title;
+            }
+            for (int i = 2; autoRename && i <= MaxTitleNumber; i++)
+            {
+                string candidate = title + "(" + i.ToString() + ")";
+                if (!IsTitleUsed(targetFileName, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public ObjResult SavePrintTemp(PrintTemplate printTemp)
         {
             ObjResult result = new ObjResult();
@@ -163,10 +209,13 @@
         public object DoPrintImport()
         {
             ObjResult result = new ObjResult() { Status = 0, Msg = "" };
-            // Both fields come from the raw request. NewName becomes both the title and the file
-            // name of the imported template.
+            // All fields come from the raw request. NewName becomes both the title and the file
+            // name of the imported template; AutoRename "true" allows a numbered variant of it
+            // when it is taken. A missing or unreadable AutoRename counts as false.
             string TargetFileName = HttpContext.Current.Request["TargetFileName"];
             string TemplateFileName = HttpContext.Current.Request["NewName"];
+            bool autoRename;
+            bool.TryParse(HttpContext.Current.Request["AutoRename"], out autoRename);
             if (string.IsNullOrEmpty(TemplateFileName))
             {
                 result.Msg = "模板名称不能为空。";
@@ -220,16 +269,21 @@
                     }
                     // The duplicate check uses the new name together with the template's own
                     // TargetFileName, not the request's.
-                    if (PrintTemplateBiz.Proxy.ListByParams(new EntityParams() { SqlFilter = " TemplateTitle=" + SqlUtil.GetSQLValue(TemplateFileName) + " and TargetFileName=" + SqlUtil.GetSQLValue(pPrintTemp.TargetFileName) }).Count == 0)
+                    string title = ResolveTitle(pPrintTemp.TargetFileName, TemplateFileName, autoRename);
+                    if (title != null)
                     {
                         // ID is reset to 0 and SaveTemplate is called in "saveNew" mode. PrintFlag
                         // and PrintTitle are forced to "0" whatever the file held.
                         pPrintTemp.ID = 0;
-                        pPrintTemp.TemplateFileName = TemplateFileName;
-                        pPrintTemp.TemplateTitle = TemplateFileName;
+                        pPrintTemp.TemplateFileName = title;
+                        pPrintTemp.TemplateTitle = title;
                         pPrintTemp.PrintFlag = "0";
                         pPrintTemp.PrintTitle = "0";
                         PrintTemplateBiz.Proxy.SaveTemplate(pPrintTemp, "saveNew", null);
+                        if (title != TemplateFileName)
+                        {
+                            result.Msg = "已经存在该模板名称，已自动更名为：" + title;
+                        }
                     }
                     else
                     {
